SecurityDataAdapter can only work on one user per call. Code that has to drop the token references of several users, or needs the references or names of several users, must call it once per user, and each call opens its own context. A failure halfway through a series of deletes leaves some users done and others not.

Let callers delete token references, load token references and look up user names for a whole set of user ids in one call. Deletion should be all or nothing, and an empty set must delete nothing. Users without a result are simply absent. Existing calls must behave as before.

The class header states the working rule of this adapter: each public method opens its own context in a using block, runs one query or one save, and disposes the context before returning. That is a sound rule for a single user. It becomes awkward as soon as a caller has a list, because the only way to express the list is a loop around the public method, and the loop multiplies everything the method does.

Such callers probably exist. CUserEnumImpl deletes the token reference for the user of a data row and for the user of a reset entry, each time on a fresh adapter, and places like these tend to sit inside loops over many users. I would still have to check each one before moving it over, so I leave the callers alone and only make the operation available here.

Take the ids 4, 7 and 9. Today, removing their references means three calls, hence three contexts and three saves. If the third save fails, the references of 4 and 7 are already gone and 9 still has its own. With a set operation the same three ids fit in one query, the matching rows are marked as deleted in one context, and a single SaveChanges sends them off together.

That single save is the part that a loop in the caller cannot reproduce. Entity Framework wraps one SaveChanges in a transaction, so either all the rows go or none do. This is why the save has to stand after the loop over the batches and not inside it: saving per batch would bring back the half-finished state, only in larger steps.

The all-or-nothing rule has a price that I accept. If another process removes one of the rows between my query and my save, the save can fail on that row and the whole set stays in place. The caller then gets whatever HandleException returns, as the header describes for every other failure, and can simply call again with the same ids. For a clean-up operation that is easier to handle than not knowing how far it got.

I give the set operations plural names of their own instead of overloading the existing ones. Existing calls then bind exactly as they do now, whatever argument they pass, and nobody has to wonder which variant a call selects. It also keeps the single-user methods untouched, which matters because the login, principal and phone client code depends on them.

An empty set needs a clear meaning, above all for deletion. With no ids there are no batches, the loop body never runs, nothing is marked as deleted and the save has nothing to write. A null sequence is a different matter: Distinct rejects it with an ArgumentNullException, which happens inside the try block and so leaves through HandleException. A missing list is therefore never read as a request to delete anything.

The ids go to the database through Contains on a list, which Entity Framework translates to a membership condition in the query. Such a condition grows with the list, and a very long one is slow to translate and may hit limits on the server. I therefore cap it at 500 ids per query. The number is a judgement and not a measured optimum, so it belongs in one named constant where it can be tuned without touching three methods.

Splitting the ids is shared by all three operations, so it goes into one private helper. It removes duplicates first and then fills lists up to the cap. The input 7, 7, 9 gives one batch with two ids, and 1200 distinct ids give batches of 500, 500 and 200, which means three queries but still one context and, for deletion, one save. The helper returns finished lists and not a lazy sequence, so the caller's enumerable is read exactly once and completely before the first query starts.

For loading references I return a dictionary keyed by user id, since a caller with a set of users will want to find the entry of a particular one. A user without a reference has no key. A plain list would push the matching by UserID back onto each caller, and entries with null values would force a check on every read. Change detection is switched off, since this context only reads.

The header says that the put method updates at most one reference per user, which does not by itself rule out several rows with the same UserID. Adding blindly to the dictionary would throw on the second row and lose the result for everybody else in the set. I keep the first row that the query yields and skip any later one. There is no ordering behind this, so which row wins is up to the database, and the comment in the code should not promise more.

For the names, I project to the id and the name, so the query reads only these two columns and not whole user entities. The dictionary has a small benefit here too. For the ids 4, 7 and 12, where 7 has no name stored and 12 does not exist, the result has two entries, and the one for 7 holds null. An unknown user and a nameless user can thus be told apart.

I do not add a set version of the put method. Writing several references at once raises questions of its own, such as what two entries for the same user in one call should mean, and nothing in the need at hand asks for it. The header, on the other hand, must change: its sentence about one query or one save no longer covers every method, so it has to mention the query per batch within the one context. The file also needs the generic collections namespace.

A test should pin down the boundaries before anything else: an empty set deletes nothing, a set of ids leaves the references of all other users in place, and duplicate ids change nothing in the outcome. It should also cross the cap, for example with 501 ids, and check that the last one is handled as well. For the two lookups, it should assert that missing users have no key and that two rows for one user yield one entry without an exception.

@@ -2,11 +2,14 @@
  * Reads and writes user token references and looks up user names through the IPbxUserContext that
  * the inherited CreateContext supplies. Each public method opens its own context in a using block,
  * runs one query or one save, and disposes the context before returning, so returned entities
- * outlive their context. Any exception goes through the inherited HandleException, and whatever
+ * outlive their context. The methods that take a set of user ids run one query per batch of ids
+ * instead, still within one context, and the set delete ends with a single save for all batches.
+ * Any exception goes through the inherited HandleException, and whatever
  * that returns is thrown. Token references are matched to users by UserID, and the put method
  * updates at most one per user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SWConfigDataSharedLib.Tracing;
 using IpPbx.Web.Controller.Context;
@@ -33,6 +36,12 @@
         /// </summary>
         private static STraceInfo classTrace = new STraceInfo(TraceModules.Security, typeof(SecurityDataAdapter));
 
+        /// <summary>
+        /// Largest number of user ids that go into the condition of one query. Longer sets are
+        /// spread over several queries.
+        /// </summary>
+        private const int UserIdBatchSize = 500;
+
         #region UserTokenReference methods
 
         /// <summary>
@@ -73,6 +82,32 @@
         }
 
         /// <summary>
+        /// Delete the UserTokenReference entries of all given users.
+        /// An empty set removes nothing.
+        /// </summary>
+        /// <param name="userIds"></param>
+        public void DeleteUserTokenReferences(IEnumerable<int> userIds)
+        {
+            try
+            {
+                using (IPbxUserContext context = CreateContext())
+                {
+                    foreach (List<int> batch in SplitIntoBatches(userIds))
+                    {
+                        context.UserTokenReferences.RemoveRange(context.UserTokenReferences.Where(x => batch.Contains(x.UserID)));
+                    }
+
+                    // One save after the loop, so the rows of all users are removed or none.
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Load the UserTokenReference for the given UserId.
         /// </summary>
         /// <param name="userId"></param>
@@ -91,6 +126,42 @@
                     // UserID, whichever row the query yields first is returned.
                     return context.UserTokenReferences.FirstOrDefault(x => x.UserID == userId);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Load the UserTokenReferences of all given users.
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <returns>The references by UserID. Users without a reference are absent.</returns>
+        public Dictionary<int, UserTokenReference> GetUserTokenReferences(IEnumerable<int> userIds)
+        {
+            try
+            {
+                var references = new Dictionary<int, UserTokenReference>();
+                using (IPbxUserContext context = CreateContext())
+                {
+                    context.Configuration.AutoDetectChangesEnabled = false;
+
+                    foreach (List<int> batch in SplitIntoBatches(userIds))
+                    {
+                        foreach (UserTokenReference reference in context.UserTokenReferences.Where(x => batch.Contains(x.UserID)))
+                        {
+                            // If several rows share the UserID, the first one the query yields
+                            // is kept.
+                            if (!references.ContainsKey(reference.UserID))
+                            {
+                                references.Add(reference.UserID, reference);
+                            }
+                        }
+                    }
+                }
+
+                return references;
             }
             catch (Exception ex)
             {
@@ -161,6 +232,37 @@
         #region UserEntity methods
 
         /// <summary>
+        /// Returns the user names for all given user ids.
+        /// </summary>
+        /// <param name="userIds">The user ids.</param>
+        /// <returns>The user names by user id. Unknown user ids are absent.</returns>
+        public Dictionary<int, string> GetUserNamesByUserIds(IEnumerable<int> userIds)
+        {
+            try
+            {
+                var userNames = new Dictionary<int, string>();
+                using (IPbxUserContext context = CreateContext())
+                {
+                    foreach (List<int> batch in SplitIntoBatches(userIds))
+                    {
+                        // Only the two needed columns are read.
+                        var users = context.UserEntities.Where(x => batch.Contains(x.UserId)).Select(x => new { x.UserId, x.Name });
+                        foreach (var user in users)
+                        {
+                            userNames[user.UserId] = user.Name;
+                        }
+                    }
+                }
+
+                return userNames;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the user name for the given user id.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -183,5 +285,31 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Removes duplicate user ids and splits the rest into lists of at most UserIdBatchSize.
+        /// The given sequence is read completely before the method returns.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(IEnumerable<int> userIds)
+        {
+            var batches = new List<List<int>>();
+            List<int> current = null;
+            foreach (int userId in userIds.Distinct())
+            {
+                if (current == null || current.Count == UserIdBatchSize)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+
+                current.Add(userId);
+            }
+
+            return batches;
+        }
+
+        #endregion
     }
 }
